PluginsHandler keeps two lists that must stay index-parallel: the assemblies and their cached exported types. Today the handler keeps the caller's assembly list itself rather than its own copy, and both lists are handed out directly. If the caller, or anyone holding those lists, adds, removes or reorders an entry, lookups by assembly return another assembly's types or throw an out-of-range exception. The handler should own its assembly and exported-type lists, so the pairing stays correct whatever callers do with lists they passed in or received. Add-in loading and the add-in list are otherwise unchanged.

The constructor stores the list it is given straight into m_assemblyList. Then it fills m_exportedTypes with one array per assembly, in the same order. GetExportedTypesForAssembly depends on that order: it finds the assembly's position in m_assemblyList and reads m_exportedTypes at the same index. The field comment already admits the pairing holds only while nobody changes the assembly list, and the constructor comment says the reference is shared on purpose. GetAllAvailableAssembly and GetAllExportedTypes return the two private lists themselves, so any holder can change them too.

Two examples show how this breaks. Say the caller builds a list [A, B], constructs the handler and later adds C to the same list. GetAssemblyByIdx(2) returns C. GetExportedTypesForAssembly(C) finds index 2 and reads m_exportedTypes[2], which throws ArgumentOutOfRangeException because only two arrays were cached. Now say the caller removes A instead. IndexOf(B) becomes 0, and the method quietly returns A's exported types for B. The second case is worse because nothing signals the mistake.

My fix is for the handler to own both lists. The constructor stops taking the caller's reference. It appends each assembly to the already-initialised m_assemblyList in the same loop that caches its exported types, so the two lists are filled together and cannot get out of step. I add the entries one at a time instead of calling the List copy constructor. That keeps the null case the same as today: a null argument fails in the foreach with the same exception it hits now, and a null entry fails in GetExportedTypes as before.

The two whole-list accessors then return new lists with the same contents. A caller that changes the returned list no longer changes the handler. This is one difference a caller can notice, and it is the point of the task. Callers that only read the lists get the same assemblies and the same Type[] arrays in the same order. GetExportedTypesByIdx still returns the cached array object itself. That is fine: changing an array's elements does not shift any index.

The second constructor loop needs a small change too. Today it calls GetExportedTypes a second time per assembly, so the add-ins are built from arrays that are not the ones the accessors return. I change it to walk m_assemblyList by index and use m_exportedTypes[i]. Each assembly is still visited in the same order, so add-ins are still created in the same order. The IAddin test, the IsAbstract check and Activator.CreateInstance do not change, and neither does the constructor-throws behaviour the comment describes. The only known caller builds the handler from AppManifestParser.Parser() and then reads GetIAddinList. It gets the same add-ins in the same order.

GetExportedTypesForAssembly currently calls IndexOf twice. I call it once and keep the index in a local. The result does not change, and there is no chance of reading an index different from the one that was checked. The empty-array fallback for unknown assemblies stays as it is.

Some comments become false and need rewording: the field comment on m_exportedTypes, the constructor comment about keeping the caller's reference, and the header line saying the lists are handed out whole. They should say that the handler keeps its own copies and that the whole-list accessors return copies.

Tests should check these cases. After construction, adding an assembly to the original list, or removing one from it, does not change GetAllAvailableAssembly, GetAssemblyByIdx or GetExportedTypesForAssembly. In the removal example above, GetExportedTypesForAssembly(B) must still return B's types. In the addition example, GetExportedTypesForAssembly(C) must return an empty array, and GetAssemblyByIdx(2) should throw just like GetExportedTypesByIdx(2). Changing the list returned by GetAllAvailableAssembly or GetAllExportedTypes must leave the handler's later results unchanged. The add-in list for a given set of assemblies should be the same as before.

@@ -2,7 +2,7 @@
  * Loads add-ins from a given set of assemblies. The constructor caches each assembly's exported
  * types in a list kept index-parallel to the assembly list, then creates one instance of each
  * exported, non-abstract type that implements IAddin. The accessors hand out these lists by index
- * or whole, and AddIAddin lets callers register further add-ins.
+ * or as copies of the whole list, and AddIAddin lets callers register further add-ins.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,8 @@
     public class PluginsHandler
     {
         /// <summary>
-        /// Entry i holds the exported types of m_assemblyList[i]; that pairing holds only while the
-        /// assembly list is not changed after construction, including through the reference
-        /// GetAllAvailableAssembly returns.
+        /// Entry i holds the exported types of m_assemblyList[i]. Both lists are owned by this
+        /// handler and never handed out directly, so the pairing cannot be broken from outside.
         /// </summary>
         private List<Type[]> m_exportedTypes = new List<Type[]>();
         private List<Assembly> m_assemblyList = new List<Assembly>();
@@ -25,17 +24,18 @@
 
         public PluginsHandler(List<Assembly> assemblyList)
         {
-            // Keeps the caller's list reference, not a copy, so later changes the caller makes to
-            // that list also change this handler's view.
-            m_assemblyList = assemblyList;
-            foreach (Assembly assembly in m_assemblyList)
+            // Copies the caller's assemblies into this handler's own list, so later changes the
+            // caller makes to its list cannot break the pairing with m_exportedTypes.
+            foreach (Assembly assembly in assemblyList)
             {
+                m_assemblyList.Add(assembly);
                 m_exportedTypes.Add(assembly.GetExportedTypes());
             }
 
-            foreach (Assembly assembly in m_assemblyList)
+            // Instantiates add-ins from the same cached arrays the accessors hand out.
+            for (int i = 0; i < m_assemblyList.Count; i++)
             {
-                Type[] exportedTypes = assembly.GetExportedTypes();
+                Type[] exportedTypes = m_exportedTypes[i];
                 foreach (Type exportedType in exportedTypes)
                 {
                     Type[] interfaces = exportedType.GetInterfaces();
@@ -61,9 +61,10 @@
         /// </summary>
         public Type[] GetExportedTypesForAssembly(Assembly assembly)
         {
-            if (m_assemblyList.IndexOf(assembly) != -1)
+            int idx = m_assemblyList.IndexOf(assembly);
+            if (idx != -1)
             {
-                return m_exportedTypes[m_assemblyList.IndexOf(assembly)];
+                return m_exportedTypes[idx];
             }
             else 
             {
@@ -85,14 +86,20 @@
             return m_assemblyList[idx];
         }
 
+        /// <summary>
+        /// Returns a copy, so changing the returned list does not affect this handler.
+        /// </summary>
         public List<Assembly> GetAllAvailableAssembly()
         {
-            return m_assemblyList;
+            return new List<Assembly>(m_assemblyList);
         }
 
+        /// <summary>
+        /// Returns a copy, so changing the returned list does not affect this handler.
+        /// </summary>
         public List<Type[]> GetAllExportedTypes()
         {
-            return m_exportedTypes;
+            return new List<Type[]>(m_exportedTypes);
         }
 
         public List<IAddin> GetIAddinList()
